The pinch handling in TouchGestureConverter says the same thing more than once. The move handler records the finger spread on two separate exits, its opposite-direction check tests a condition that the next one already implies, and the UI target lookup reports hit or miss on top of storing the target. Anyone tuning the gesture has to keep these pieces consistent by hand. Please simplify this so that the spread is recorded in one place and the pinch condition reads as one rule. Scroll values, the logged value, the accepted angles and the chosen target must all stay the same.

CheckForZoomAndPan measures the distance between two touches and then has two ways out that both end with the same assignment. If either touch is not in the Moved phase, it stores distance in _previousDistance and returns. Otherwise it works through the direction check, perhaps sends a scroll, and stores distance again on the last line. The rule is really that the spread is recorded whatever happens, but a reader has to compare both paths to see that. Anyone adding another early exit could easily forget the assignment and leave a stale baseline behind, which would make the next scroll jump.

The condition guarding the scroll has a similar problem. It asks for moveDot < 0 and also for moveDot + 1 <= 0.1f. Any dot that passes the second test is at or below roughly -0.9, so it is negative already and the first test never decides anything. The phase check further up belongs to the same question, namely whether these two touches are pinching, yet it sits in a separate branch mixed in with the bookkeeping.

I want to take the old spread into a local, store the new one immediately, and then ask a small private helper, IsPinch, whether the two touches qualify. The handler then reads as measure, remember, and scroll if there is a baseline and a pinch. The alternative is to keep the early return and only trim the redundant comparison, but that leaves the duplicated assignment, which is the part most likely to go wrong later. The helper can be static because it depends only on the two touches passed to it.

I keep the comparison as moveDot + 1 <= 0.1f instead of rewriting it as moveDot <= -0.9f. The two look equivalent, but float rounding could treat a value right on the boundary differently, and this work is not meant to move the threshold. The zero-baseline test stays in the handler, since it concerns the stored state and not the movement of the fingers.

Take a stored spread of 200, a new spread of 220, sensitivity 1, and both touches Moved with deltas (-10, 0) and (10, 0). The dot is -1, so the present lines compute (220 - 200) * 1, log and send 20, and then store 220. The new lines store 220 first, but compute the delta from the local 200, so they also send 20. Now suppose the spread goes from 200 to 205 while one touch is not Moved. Today the early branch stores 205 and sends nothing; afterwards 205 is stored up front, IsPinch returns false, and nothing is sent either.

The one difference in order is that the field is updated before the scroll event goes out instead of after it. The field is private, so a scroll handler has no ordinary way to observe that. It would matter only if something in the scroll block threw: the field would then hold the new spread instead of the old one, which I think is acceptable and arguably the better state for the next move. The delta must use the local, though, because reading the field there would always give zero.

FindObjectHit returns true or false alongside setting _panelHit. It is private, so only this class could read the answer, and probably nothing does; the compiler will reject the void version if I am wrong. Without the return values, the miss branch collapses into a single check on hitObjectsList.Count, and a miss still leaves the earlier _panelHit in place. Indexing the first entry gives the same object as First(). Any and First are probably the only uses of System.Linq here, so that import can go as well, and the build will confirm it.

Tests should pin the behaviour and not the structure: opposite moves from 200 to 220 send 20, and a closing pinch from 220 to 200 sends -20. Two touches moving the same way give a dot near 1 and send nothing, but still refresh the baseline. A touch with a zero delta normalises to zero, giving a dot of 0, so it is refused as today. A first measurement with a stored spread of 0 records the spread and sends nothing. For the lookup, a raycast with no results must leave the previous target untouched.

@@ -5,7 +5,6 @@
  * finger when at most one touch remains unsubscribes the handler and resets the spread.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem.EnhancedTouch;
@@ -59,7 +58,7 @@
             Touch.onFingerMove += CheckForZoomAndPan;
         }
 
-        private bool FindObjectHit()
+        private void FindObjectHit()
         {
             List<RaycastResult> hitObjectsList = new();
             EventSystem.current.RaycastAll( new PointerEventData(EventSystem.current)
@@ -69,15 +68,12 @@
                 hitObjectsList
             );
 
-            if (hitObjectsList.Any() == false)
-            {
-                return false;
-            }
-
             // RaycastAll sorts its results, so the first entry is the frontmost object. When
             // nothing is hit, the earlier target is kept.
-            _panelHit = hitObjectsList.First().gameObject;
-            return true;
+            if (hitObjectsList.Count > 0)
+            {
+                _panelHit = hitObjectsList[0].gameObject;
+            }
         }
 
         private void CheckForZoomAndPan(Finger f)
@@ -91,24 +87,17 @@
             Touch touchOne = Touch.activeTouches[1];
 
             float distance = (touchOne.screenPosition - touchZero.screenPosition).magnitude;
-            // Until both touches report Moved, only the baseline spread is refreshed, so the first
-            // real move is measured from the latest resting spread.
-            if (touchZero.phase != TouchPhase.Moved || touchOne.phase != TouchPhase.Moved)
-            {
-                _previousDistance = distance;
-                return;
-            }
-            
-            Vector2 touchZeroDir = touchZero.delta;
-            Vector2 touchOneDir = touchOne.delta;
-            float moveDot = Vector2.Dot(touchZeroDir.normalized, touchOneDir.normalized);
-            // A dot product of -1 means opposite directions, so this accepts dots from -1 to -0.9.
+            // The spread is stored on every call, scroll or not, so each move is measured from
+            // the latest one.
+            float previousDistance = _previousDistance;
+            _previousDistance = distance;
+
             // A zero baseline means no spread has been recorded yet.
-            if (_previousDistance != 0 && moveDot < 0 && moveDot + 1 <= 0.1f)
+            if (previousDistance != 0 && IsPinch(touchZero, touchOne))
             {
                 // For example, a spread of 220 after 200 with sensitivity 1 gives +20; spreading
                 // the fingers scrolls positive and pinching scrolls negative.
-                var newDelta = (distance - _previousDistance) * pinchDistanceSensitivity;
+                var newDelta = (distance - previousDistance) * pinchDistanceSensitivity;
                 Debug.Log(newDelta);
                 var scrollEvent = new PointerEventData(EventSystem.current)
                 {
@@ -117,7 +106,18 @@
                 };
                 ExecuteEvents.Execute(_panelHit, scrollEvent, ExecuteEvents.scrollHandler);
             }
-            _previousDistance = distance;
+        }
+
+        private static bool IsPinch(Touch touchZero, Touch touchOne)
+        {
+            if (touchZero.phase != TouchPhase.Moved || touchOne.phase != TouchPhase.Moved)
+            {
+                return false;
+            }
+
+            // A dot product of -1 means opposite directions, so this accepts dots from -1 to -0.9.
+            float moveDot = Vector2.Dot(touchZero.delta.normalized, touchOne.delta.normalized);
+            return moveDot + 1 <= 0.1f;
         }
     }
 }
